Every object a test builds through the attic helpers is wired by reflecting over its script's public fields again, even when the same script type has been wired many times before. Every sound reference string is rebuilt on each call, and every tape event gets a freshly allocated empty signal array. Scene setup runs this for every component of every test, so the cost is repeated constantly for no benefit. Setup should do this per-type work once and reuse it. Each object must still receive exactly the same values, in the same field order, as today.

`Wire<T>` is the path every `Add<T>` call goes through, and tests call `Add` dozens of times each: in `Common`, `Managers`, `Tv`, `Clickable`, `Holdable`, `Bucket`, `Leak` and many more. Each time, `Wire` calls `o.GetType().GetFields()`. That allocates a new `FieldInfo[]` and walks every public field of the script, comparing each field type against `TapeEvent` and `EventReference`. The answer depends only on the type, yet it is recomputed for every instance. `ClickableObject`, `Image` and `Button` are built many times per test, and each rebuild repeats the full reflection walk.

The same waste happens one level down. For a sound field, `Ev(f.Name)` concatenates `"event:/"` with the field name every time. That gives an identical `EventReference` for every instance of the type, because the path depends only on the field name. For a tape field, `Event` creates the `TapeEvent` and gives it `new TapeEventSignal[0]`, which is a fresh empty array per event, per field, per object.

My plan is to keep a static dictionary from `Type` to the wiring that type needs. Each entry is an array of the relevant fields in the order `GetFields` returns them, and each element records whether the field is a tape event. For sound fields, the element also holds the `EventReference` built once. `Wire` then looks the type up and assigns values, doing no reflection search after the first object of each type. The empty signal array in `Event` becomes `Array.Empty<TapeEventSignal>()`, which is shared and allocation-free. A zero-length array cannot be mutated, so sharing it is safe. Code that adds signals would have to assign a new array anyway.

One thing must not be cached: the `TapeEvent` itself. It is a ScriptableObject, and today each object gets its own instance named after the field. Tests probably compare or raise these per object, so `Event(f.Name)` still runs once per tape field per object. Only the field lookup is reused. The cached `EventReference` is a struct, so `SetValue` boxes a copy for each object. Its `Path` string is immutable, so sharing it between objects changes nothing observable. This probably also holds for any other members the struct carries, since `Ev` sets only `Path`.

I considered splitting the cache into two arrays, one for events and one for sounds, and looping over each. That would be slightly simpler, but it would assign all tape fields before all sound fields. It would also create the `TapeEvent` instances in a different order than the field order used today. Keeping a single array in field order, with a flag per entry, preserves the exact sequence of `SetValue` and `Event` calls. The two branches stay an if/else rather than a conditional expression, because `TapeEvent` and `EventReference` have no common type to unify.

Here is an example. The first `Add<ClickableObject>` in a test reflects over `ClickableObject`, stores its relevant fields and builds each sound reference; for a field named `ClickSound`, that reference has Path `"event:/ClickSound"`. Every later `ClickableObject` skips `GetFields` and the string concatenation, and receives the same `"event:/ClickSound"` reference as before. For `TV`, which has tape fields, each TV still gets its own new `TapeEvent` named after the field. Now its `signals` is the shared empty array instead of a new one, and `signals.Length` is still 0.

The cache is static, so it outlives a single test. That is fine because a type's public fields cannot change at runtime. Types are never unloaded during a test run, so the dictionary only grows to the number of distinct script types the helpers touch. `Wire` remains public and generic with the same signature, so direct callers keep working. The new code needs `System.Collections.Generic` for the dictionary and the list used while collecting fields.

A test should check that two objects of the same type both end up with non-null, distinct `TapeEvent` instances whose names match their fields. It should also check that their sound fields carry the same `"event:/"` paths as before. A third check should wire a type with no relevant fields and confirm it is left untouched and gets an empty cache entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FMODUnity;
 using TalmeRa.Dorvodor.FirstGame;
@@ -14,12 +15,28 @@
     public static PlayerInputController Player => PlayerInputController.Instance;
     public static SaveData Save => SaveManager.Instance.Data;
 
+    // The tape event and sound fields of each script type wired so far, in field order, with each sound's reference.
+    static readonly Dictionary<Type, (FieldInfo f, bool tape, EventReference sound)[]> wiring = new();
+
+    // The fields a script type needs wired, looked up once per type: every Add wires through here.
+    // Sound references are the same for every object of the type, so they are made once too.
+    static (FieldInfo f, bool tape, EventReference sound)[] Wiring(Type type)
+    {
+        if (wiring.TryGetValue(type, out var w)) return w;
+        var found = new List<(FieldInfo, bool, EventReference)>();
+        foreach (FieldInfo f in type.GetFields())
+            if (f.FieldType == typeof(TapeEvent)) found.Add((f, true, default));
+            else if (f.FieldType == typeof(EventReference)) found.Add((f, false, Ev(f.Name)));
+        return wiring[type] = found.ToArray();
+    }
+
     // Gives each tape event and sound field of a script one named after the field, as the scene's assets do.
+    // Each object gets its own tape events.
     public static T Wire<T>(T o)
     {
-        foreach (FieldInfo f in o.GetType().GetFields())
-            if (f.FieldType == typeof(TapeEvent)) f.SetValue(o, Event(f.Name));
-            else if (f.FieldType == typeof(EventReference)) f.SetValue(o, Ev(f.Name));
+        foreach (var (f, tape, sound) in Wiring(o.GetType()))
+            if (tape) f.SetValue(o, Event(f.Name));
+            else f.SetValue(o, sound);
         return o;
     }
 
@@ -106,7 +123,7 @@
     public static TapeEvent Event(string name)
     {
         var e = ScriptableObject.CreateInstance<TapeEvent>();
-        (e.name, e.signals) = (name, new TapeEventSignal[0]);
+        (e.name, e.signals) = (name, Array.Empty<TapeEventSignal>());
         return e;
     }
 
